Removing a batch of props can leave objects behind in a combined cluster. OptimizationPropSorter puts a whole batch into the cluster that suits its first object, but on removal it looks for clusters by the key of whichever object comes first then. If that object was not first when it was added, the wrong clusters are asked and the right one never is. Removal should reach the clusters the objects were actually placed in, and leave other clusters alone even if their material and LOD count match. Objects the sorter did not place itself should be removed as they are today.

The sorter's two directions disagree about what identifies a batch. On the way in, IsCluster is asked about firstMeshCombineObjects only, and then the whole of batchEntityHelper.MeshCombineObjects goes into the cluster that answered. On the way out, RemoveFromCluster takes element zero of the batch it is given and calls RemoveMeshCombineObejcts on every cluster with the same material hash and LOD count. That only works when the first object at removal has the same key as the first object at insertion, and nothing in these lines ensures it.

Take a batch of A and B, where A has material hash 11 and B has 22, both with LOD count 3. It lands in cluster one, keyed 11 and 3. A second cluster is keyed 22 and 3. If a batch holding only B is removed later, the present condition compares 22 and 3, skips cluster one and calls cluster two, which never received B. B stays in cluster one. With placement remembered, B's record names cluster one, so that cluster gets the call and cluster two does not.

The opposite fault is excess work. Suppose clusters one and three are both keyed 11 and 3, because one was full when three was created, and A went into one. Removing A today calls both, since the loop has no break and ignores fullness. Cluster three is asked to remove something it was never given, which may be cheap or may trigger a rebuild; that side still has to be checked. With the record, only cluster one is called.

The root cause is that the sorter makes the placement decision and then throws it away, trying to derive it again from live object properties. Those properties may also shift in between: if an object's shared material is swapped after it is combined, its hash probably changes too and the old cluster no longer matches. So I want the sorter to keep the decision: a map from each MeshCombineObject to the clusters it went into, written right after each of the two places where a batch is handed to a cluster.

The alternative the code suggests is to split a mixed batch by key on insertion, so that every object sits in a cluster matching its own material. I decide against that here. It changes which cluster objects end up in, it can spread one batch over several clusters while AddOrCreateCluster returns a single one, and it still does not help when a material changes later. Remembering placement leaves insertion results alone and repairs only removal.

The record has to be per object rather than per batch. A removal batch may be composed differently from the batch that was added, and its objects may come from several earlier batches, so I gather the holders of all its objects and call each holder once. Each object also needs a set of clusters rather than a single one: if it is added twice, and the first cluster has filled up in between, both clusters hold it and both must be told. The cost is one small set per placed object, which I accept for removal that hits the right target.

Objects without a record need a defined answer. They may have been put into a cluster by some other route, or already removed once. If any object in the batch has no usable record, the first object's key is consulted exactly as now, in addition to the known holders. I treat a record as unusable when none of its clusters is in the list passed in, because the owner may have dropped a cluster or may pass a different list; trusting it then would mean nobody is called. Walking the passed list also keeps the calls in list order.

Records are dropped only after the removal loop. Doing it while gathering would make an object that appears twice in one batch look unknown the second time and bring the key match back for no reason. Dropping them also stops the map from holding on to removed objects. The map relies on a MeshCombineObject being the same key at insertion and removal; that is probably so, and if a caller wraps things afresh, the lookup misses and today's matching applies. OptimizationHexCellChunk constructs the sorter with the optimizer, group type, combine method and cell name, and that constructor needs no new argument.

Tests should pin the mixed batch first: add A and B together, remove B alone, and expect the call on the cluster that took them and none on the cluster matching B's key. Next come two clusters with equal keys where only the holder is called, one removal batch spanning two holders, and an object that was never added, which must still reach every cluster matching its key, full ones included. A last case removes the same batch twice and expects the second call to use the key match again.

@@ -2,8 +2,11 @@
  * Sorts batches of mesh-combine objects into OptimizationHexCellCluster instances, keyed by the
  * first object's shared material hash and LOD count. AddOrCreateCluster adds the whole batch to
  * the first existing cluster that matches and is not full; otherwise it creates, initializes and
- * appends a new cluster. RemoveFromCluster uses the same key but skips the fullness check.
+ * appends a new cluster. The sorter remembers which clusters each object was placed in, and
+ * RemoveFromCluster goes to those. Only for objects without such a record does it use the same
+ * key, skipping the fullness check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TerraScape.Utilities;
 using TerraScape.Configs;
@@ -17,6 +20,10 @@
         private CombineMethodType combineMethod;
 
         private string name = string.Empty;
+
+        // An object can sit in a cluster whose key differs from its own, so its placement is
+        // recorded instead of being derived again on removal.
+        private readonly Dictionary<MeshCombineObject, HashSet<IOptimizationCluster>> clustersByObject = new Dictionary<MeshCombineObject, HashSet<IOptimizationCluster>>();
 
         public OptimizationPropSorter(GameOptimizer gameOptimizer, OptimizationGroupType optimizationGroupType, CombineMethodType combineMethode, string name)
         {
@@ -38,6 +45,7 @@
                 if (IsCluster(clusters[i], firstMeshCombineObjects))
                 {
                     clusters[i].AddMeshCombineObjects(batchEntityHelper.MeshCombineObjects);
+                    RememberCluster(clusters[i], batchEntityHelper);
                     return clusters[i];
                 }
             }
@@ -52,6 +60,7 @@
 
             cluster.AddMeshCombineObjects(batchEntityHelper.MeshCombineObjects);
             clusters.Add(cluster);
+            RememberCluster(cluster, batchEntityHelper);
 
             return cluster;
         }
@@ -65,15 +74,44 @@
         {
             var firstMeshCombineObjects = batchEntityHelper.MeshCombineObjects[0];
 
+            var holders = new HashSet<IOptimizationCluster>();
+            bool needsKeyMatch = false;
+
+            foreach (MeshCombineObject meshCombineObject in batchEntityHelper.MeshCombineObjects)
+            {
+                // A record is of no use when none of its clusters is in the given list any more.
+                if (clustersByObject.TryGetValue(meshCombineObject, out HashSet<IOptimizationCluster> known) && known.Overlaps(clusters))
+                    holders.UnionWith(known);
+                else
+                    needsKeyMatch = true;
+            }
+
             for (int i = 0; i < clusters.Count; i++)
             {
-                // Every matching cluster gets the removal call, since there is no break and full
-                // clusters are included.
-                if (clusters[i].HasSameMaterial(firstMeshCombineObjects.GetSharedMaterialHashCode) && clusters[i].LodCount == firstMeshCombineObjects.LodCount)
+                // Every holder gets the removal call, full or not. Clusters that merely match the
+                // key are included only if some object of the batch has no usable record.
+                if (holders.Contains(clusters[i]) || (needsKeyMatch && clusters[i].HasSameMaterial(firstMeshCombineObjects.GetSharedMaterialHashCode) && clusters[i].LodCount == firstMeshCombineObjects.LodCount))
                 {
                     clusters[i].RemoveMeshCombineObejcts(batchEntityHelper.MeshCombineObjects);
                 }
             }
+
+            foreach (MeshCombineObject meshCombineObject in batchEntityHelper.MeshCombineObjects)
+                clustersByObject.Remove(meshCombineObject);
+        }
+
+        private void RememberCluster(IOptimizationCluster cluster, BatchEntityHelper batchEntityHelper)
+        {
+            foreach (MeshCombineObject meshCombineObject in batchEntityHelper.MeshCombineObjects)
+            {
+                if (!clustersByObject.TryGetValue(meshCombineObject, out HashSet<IOptimizationCluster> holders))
+                {
+                    holders = new HashSet<IOptimizationCluster>();
+                    clustersByObject.Add(meshCombineObject, holders);
+                }
+
+                holders.Add(cluster);
+            }
         }
     }
 }
